The product detail screen trusts whatever product data it is opened with. If that data is absent, blank, not valid JSON, or simply null, the app crashes instead of opening the screen. Please make it close itself and tell the player briefly that the product details are unavailable, so they can carry on with the game. Incomplete products need care too. A blank photo name should count as no photo and leave the image hidden, and a product without a name should show "Unnamed product" instead of an empty heading. Complete products must look exactly as they do now.

The weak point is the single line in OnCreate that deserializes the "productJson" extra straight into a Produto. It takes the result of GetStringExtra with no check, and the very next condition reads product.nome_foto. So everything on the screen rests on two assumptions: that the string is there and parses, and that parsing yields an object. Neither is guaranteed by an intent, which is only a loose bag of named values.

There are three distinct ways for it to fail. With no extra at all, GetStringExtra returns null and JsonConvert throws ArgumentNullException. With text that is not JSON, or JSON of the wrong shape, it throws one of the JsonException family. With an empty string or the literal null, nothing throws during parsing, but the product comes back null and reading nome_foto raises NullReferenceException. All three escape from OnCreate and take the app down.

Two milder cases get through and then display badly. The photo condition only compares nome_foto with null, so an empty string passes, a request goes out for an address with no file name in it, and the image view is made visible with no photo to put there. Likewise dproduto is assigned directly to the heading, so a null or blank name leaves a gap where the player expects to see what they are looking at.

I want one place that answers the question "is there a product?", so I put the reading into a small private method, ReadProduct, which returns null for every unusable form of the extra. The caller then has a single test to make, not three different failures to tell apart. The player can do nothing different about a missing extra than about a broken one, so the distinction has no value on this screen.

The catch is limited to JsonException. That is the base of both the reader and the serialization errors in Json.NET, so it covers broken text as well as values that do not fit, such as a word where qualidade expects a number. Catching everything would also be possible, but it would hide genuine programming mistakes behind a friendly message. The null argument does not need catching, because the blank check runs before the parser is called.

Next comes the question of what to do without a product. One option is to keep the screen open with empty fields or zeros, but a cost and stock of zero look like real figures in a game about running a business, and that would mislead. Closing is more honest. A silent close would look like a tap that did nothing, so a short toast saying that the product details are unavailable goes first, and then Finish returns to whatever opened the screen.

The check goes right after the early return that precedes the view lookups, before the close button and the text views are fetched. By that point the screen already has a user, and nothing has yet been wired up for a product that does not exist. The return after CloseWithoutProduct matters: Finish only asks Android to end the activity, and the rest of OnCreate would otherwise keep running and hit the null product anyway.

Take an intent without the extra. Under the present lines the argument is null, the deserializer throws, and the app stops. Under the new lines ReadProduct returns null at the blank check, the toast shows and the activity finishes. Now take the text {"dproduto":"Table","nome_foto":""}. Today the name is shown, but the image view becomes visible for an address that names no file. Afterwards the name is still "Table", and the block that loads the photo and reveals the view is skipped.

For the name I choose a fallback text over rejecting the product. A product with a cost and stock but no name is still useful to look at, and it opens today, so refusing it would take something away. "Unnamed product" fills the heading only when dproduto is null, empty or whitespace; any other name is passed through untouched, without trimming. The text is English, as the new toast is, and both sit in constants at the top of the class.

One case I deliberately leave alone is an empty JSON object. It parses into a Produto whose members keep their defaults, so the screen opens with the fallback name, no photo, and probably zeros for the figures. I could call that unusable, but there is no clear line between an empty product and a sparse one, and drawing it would mean guessing which fields are mandatory. The assignments for quality, cost, stock and showcase therefore stay as they are.

Existing callers should notice nothing. StorageCategoriesProductsActivity opens this screen through an intent naming its type, and it probably fills the extra by serializing the product the player tapped, which parses as before. The key stays "productJson", so nothing has to change on that side. If Android recreates the activity, it hands back the same intent, so the product is read again with the same outcome; that is why I see no need to save it separately.

A test should pin down that a missing extra, an empty string, the literal null, broken text and an object with a non-numeric quality all end with the screen finished and no exception. It should also cover a blank photo name keeping the image hidden, and a blank name giving the fallback heading. A complete product should still open and show its own name and photo; StockTests already expects the screen text to start with this activity's name, and that expectation has to keep holding.

@@ -3,6 +3,8 @@
  * after making sure a signed-in user exists. On start it fills the shared header with the user's
  * round, turns and company money. The user is saved to the instance state as JSON, so a recreated
  * activity can restore the session before reading it.
+ * A product that is missing or cannot be read closes the screen with a short message. One that
+ * only lacks a name or a photo is still shown.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
     public class StorageProductDetailActivity : AppCompatActivity
     {
         LoginHelper loginHelper;
+        // Shown when the "productJson" extra holds no usable product.
+        const string ProductUnavailable = "Product details are unavailable";
+        // Shown as the heading of a product that has no name.
+        const string UnnamedProduct = "Unnamed product";
+
         Usuario usuario;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,6 +69,15 @@
                 return;
             }
 
+            // Without a product there is nothing to show, so the screen closes before any view is
+            // filled. The return is needed because Finish does not stop this method.
+            var product = ReadProduct();
+            if (product == null)
+            {
+                CloseWithoutProduct();
+                return;
+            }
+
             var closeBtn = FindViewById<ImageView>(Resource.Id.closeBtn);
             var productImage = FindViewById<ImageView>(Resource.Id.productImage);
             var productName = FindViewById<TextView>(Resource.Id.productName);
@@ -76,20 +92,60 @@
                 Finish();
             };
 
-            var product = JsonConvert.DeserializeObject<Produto>(Intent.GetStringExtra("productJson"));
-            // The image view becomes visible only when the product has a photo name to load.
-            if (product.nome_foto != null)
+            // The image view becomes visible only when the product has a photo name to load. A blank
+            // name counts as no photo, since it would give an address without a file.
+            if (!string.IsNullOrWhiteSpace(product.nome_foto))
             {
                 Glide.With(this).Load("https://uploads.example/products/" + product.nome_foto).Into(productImage);
                 productImage.Visibility = ViewStates.Visible;
             }
-            productName.Text = product.dproduto;
+            productName.Text = GetDisplayName(product);
             productQualidade.Text = product.qualidade.ToString("N1");
             // C2 formats the cost as currency with two decimals, following the current culture's
             // currency format.
             productCost.Text = product.vr_un_custo.ToString("C2");
             productStock.Text = product.qtde_estoque.ToString();
             productShowcase.Text = product.qtde_mostruario.ToString();
+        }
+
+        // Reads the product from the "productJson" extra. Returns null when the extra is missing,
+        // blank, not valid JSON for a product, or the JSON literal null, so the caller has only
+        // one case to handle.
+        Produto ReadProduct()
+        {
+            string productJson = Intent.GetStringExtra("productJson");
+            if (string.IsNullOrWhiteSpace(productJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Produto>(productJson);
+            }
+            catch (JsonException)
+            {
+                // Covers broken JSON text as well as values that do not fit the product's fields.
+                return null;
+            }
+        }
+
+        // Tells the player why the screen goes away, then returns to the one that opened it.
+        void CloseWithoutProduct()
+        {
+            Toast.MakeText(this, ProductUnavailable, ToastLength.Short).Show();
+            Finish();
+        }
+
+        // Gives the product's own name unchanged, or a fallback text when the name is blank.
+        static string GetDisplayName(Produto product)
+        {
+            if (string.IsNullOrWhiteSpace(product.dproduto))
+            {
+                return UnnamedProduct;
+            }
+
+            return product.dproduto;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
